When custom drawing is on, a tree node that has its own back colour is still painted on the tree's back colour, so colouring single nodes has no visible effect. A node's own colour should show behind its item while the node is not selected. Selected nodes, and nodes without a colour of their own, should look as they do now.

Between the prepaint and postpaint notifications, the tree clears the item itself, standing in for the fill that the default drawing would make there. That fill always uses this.BackColor over e.Node.Bounds. TreeNode has a BackColor of its own, which Windows Forms uses as the text background when it draws a node by default, but nothing here reads it. A program that marks a few nodes with a colour therefore loses the marking as soon as the renderer takes over the drawing.

The clearing step is the right place for this, because it already decides what lies under the postpaint drawing. I could hand the colour to the renderer through the notification structure instead, but then every renderer would have to make the fill itself, while this code would still have painted the tree's colour first. I move the clearing into a small method that takes the device context, the node and its state. The notification sequence then stays easy to read, and the rule about colours sits in one place.

The tree's colour is still filled first, and the node's colour goes over it. Filling only the node's colour would be enough for an opaque one, but a translucent colour would blend with whatever the previous paint left on the device context, which has no clip and may still hold old text. With the tree's colour underneath, each paint starts from the same ground. BackColor is Color.Empty on a node that never set one, so I test IsEmpty and stop after the first fill. Selected nodes stop there too: Windows Forms does not apply a node's own colours to a selected item, and whatever the renderer draws for the selection keeps the ground it has today.

Take a white tree with a node whose BackColor is yellow. Today the item's bounds are filled white and the postpaint notification follows; with the change they are filled white and then yellow before that same notification. If the node is selected, the state holds TreeNodeStates.Selected and the bounds stay white, as now. A node set to Color.FromArgb(128, 255, 0, 0) comes out as an even pink on white, however often it is repainted.

Trees built the way the example page and the tests build them, with only a size and a location, see no difference unless their nodes are given colours. The renderer probably draws text and selection without filling the whole item again; that still has to be checked, since an opaque fill at postpaint would hide the node's colour. A test should read a pixel inside Node.Bounds but away from the text for a coloured node, an uncoloured node and a selected coloured node, and should paint a translucent node twice to pin down that its colour does not build up.

@@ -48,12 +48,10 @@
 				Marshal.StructureToPtr(draw, lParam, false);
 				if ((NUser32.SendMessage(this.Handle, WM_REFLECT + WM_NOTIFY, IntPtr.Zero, lParam) & CDRF_NOTIFYPOSTPAINT) == 0)
 					return false;
-				// The default drawing between the stages fills the item in its text background, the
-				// tree's back colour. The node's device context has no clip, so the whole item that
-				// the postpaint redraws is cleared, not only its part inside the paint's clip.
-				using (Graphics g = Graphics.FromHdc(hdc))
-				using (SolidBrush brush = new SolidBrush(this.BackColor))
-					g.FillRectangle(brush, e.Node.Bounds);
+				// The default drawing between the stages fills the item in its text background. The
+				// node's device context has no clip, so the whole item that the postpaint redraws is
+				// cleared, not only its part inside the paint's clip.
+				FillItemBackground(hdc, e.Node, e.State);
 				draw.nmcd.dwDrawStage = CDDS_ITEMPOSTPAINT;
 				Marshal.StructureToPtr(draw, lParam, false);
 				return (NUser32.SendMessage(this.Handle, WM_REFLECT + WM_NOTIFY, IntPtr.Zero, lParam) & CDRF_SKIPDEFAULT) != 0;
@@ -65,6 +63,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the node's item in its text background: the node's own back colour when it has one
+		/// and is not selected, otherwise the tree's back colour.
+		/// </summary>
+		void FillItemBackground(IntPtr hdc, TreeNode node, TreeNodeStates state)
+		{
+			Rectangle bounds = node.Bounds;
+			using (Graphics g = Graphics.FromHdc(hdc))
+			{
+				// The tree's colour goes first, so that a translucent node colour does not blend
+				// with what an earlier paint left there.
+				using (SolidBrush brush = new SolidBrush(this.BackColor))
+					g.FillRectangle(brush, bounds);
+				if ((state & TreeNodeStates.Selected) != 0 || node.BackColor.IsEmpty)
+					return;
+				using (SolidBrush brush = new SolidBrush(node.BackColor))
+					g.FillRectangle(brush, bounds);
+			}
+		}
+
 		private const int CDDS_ITEMPREPAINT = 0x00010001;
 		private const int CDDS_ITEMPOSTPAINT = 0x00010002;
 		private const int CDRF_SKIPDEFAULT = 0x00000004;
